The binding-chain helpers spell the same steps in different ways. BindPropertyFrom repeats the start that BindTo already provides. BindEventToSelf asks the context for its event expression directly, although this class has a method for that, and mixes building a lambda into the chain. The owner type goes by two names. The summary of BindPropertyTo says which lambda is the target and gets it backwards.

Each step should be written once, the owner type should have one name, and the summaries should match the code. Existing calls must compile as they are and produce the same bindings.

The public methods here are thin, so their value lies in being predictable: a reader who has understood one should understand the next. At present that is not quite so. The same first step of a chain appears in more than one form, one generic parameter has two names for the same role, and one summary contradicts the method under it. None of this makes a binding misbehave, but it makes the class harder to extend correctly.

The clearest repetition is in the property helpers. BindTo takes an owner, a context and an owner-side lambda, calls APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB on the owner and passes the lambda to To. BindPropertyFrom takes the same three things plus a source and begins with exactly those two calls before it adds From. If the way a property chain starts ever changes, both places have to change together, and nothing says so. Letting BindPropertyFrom call BindTo and then From states the relation directly.

BindPropertyTo looks like the same case and is not. Its target is the parameterless lambda and its source is the owner-side one, so To receives an Expression<Func<TProp>>, while BindTo only accepts an Expression<Func<TOwner, TDst>>. I could add a second BindTo overload for a parameterless target, but that widens the public surface to save one call. I prefer to leave the chain as it stands and put a short comment in it that says why BindTo does not fit, so that nobody tries to fold it in later.

The summary of BindPropertyTo needs correcting for the same reason. It says that sourceExpr goes to To and targetExpr goes to From. The chain reads .To(targetExpr).From(sourceExpr), the reverse. I take the code as right and the text as wrong, because the parameter names agree with the code, and BindPropertyFrom also gives its target to To and its source to From.

A concrete call shows how misleading that text is. Take a window object as owner and BindPropertyTo(context, w => w.Title, () => model.Name). By the summary, w.Title would be the target and model.Name the source. The method really passes () => model.Name to To and w => w.Title to From, so the title is the source. After the change the call still does that, and the summary says it.

For BindPropertyFrom(context, w => w.Title, () => model.Name), the present body gets the owner's property expression, gives To the w.Title lambda, gives From the model.Name lambda and hands the result to IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF with TProp as string for both value types. The new body does the first two steps inside BindTo, where TDst is inferred as string, and the rest in place. The calls, their arguments and their order are the same.

BindEventToSelf has two awkward points. It calls context.GetEventBindingExpression(owner) itself, while the method just above it, DLOMAFJBLOKACKKELFFCCGPKHLDEBIBGIKIN, exists to make that very call. It also builds an identity lambda by hand in the middle of the method, so the chain, which is only "event expression, then ToOwner", is hidden behind expression-tree plumbing. Starting from the existing method and moving the lambda into a private helper leaves a body that reads as the chain it is.

It is tempting to replace the hand-built lambda with a literal x => x and drop the helper. I do not want that. The parameter name currently comes from a lookup call, and a literal would fix the name at x, which might differ from what the lookup returns. The name probably matters to nobody, but something that prints or parses the expression could see it. The helper therefore keeps the lookup call exactly as it is, and the parameter gets the same name as today.

Evaluation order deserves a check, since a statement body becomes one expression. Today the event expression is fetched first, then the parameter and lambda are built, then ToOwner is called. In the new form the receiver of ToOwner is evaluated before its argument, so the event expression still comes first and the lambda second. If the context throws, it throws before any lambda exists, as now. For an owner of type Window the lambda is still an Expression<Func<Window, Window>> whose body is its own parameter.

The owner's type is called TBindingOwner in the event and dictionary methods and TOwner in the property helpers. The two names suggest a distinction that does not exist. I settle on TOwner and leave every method name, parameter name and constraint alone. C# supplies type arguments by position or inference, so a call with an explicit type argument compiles as before. Only code that reads generic parameter names through reflection would notice, and I consider that unlikely.

Static types are the one thing to check when compiling. From is now called on the type BindTo declares, and ToOwner on IEventBindingSource<TOwner>, instead of on whatever To and GetEventBindingExpression themselves declare. These are probably the same types, because a chain begun with either public method would be of little use if it could not continue. Should one of them differ, the build most likely shows it at once.

Callers should need no attention. Elsewhere in the program, AOIMAMBHIDGCGGMDOJHJNJHNPLOOEDPJAAAN is called with an explicit int, and APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB with an explicit window type. Neither signature is touched. The only new member is private, so no new name appears to other files. The calls nest one level deeper, which shows in a stack trace and nowhere else.

I also want the rule written down, or the forms will drift apart again. The opening comment is the natural place: composite methods start from the one-step methods of this class, and TOwner names the owner's type wherever there is an owner parameter. A summary on BindTo that mentions BindPropertyFrom warns whoever edits it that a second method rests on it.

Tests should pin down direction and identity. For BindPropertyFrom, changing the outside source should reach the owner's property; for BindPropertyTo, changing the owner's property should reach the outside target. That second case guards the point the old summary had wrong. For BindEventToSelf, a context substitute can record that GetEventBindingExpression is called once with the owner, and that the lambda given to ToOwner returns the same instance it receives.

@@ -4,6 +4,10 @@
  * binding expressions for an owner, and wire some common chains from end to end. Most are one-line
  * calls to a context method. The composite ones chain To, From, WithConversion or ToOwner on those
  * expressions and return the owner, a new collection or the binding object.
+ *
+ * Composite methods start from the one-step methods of this class and leave the context's
+ * Get...Expression calls to them. TOwner is the type of the binding owner in every method that has
+ * an owner parameter.
  */
 namespace KODIKEMAJADDEMECIFOHAOFBGPJHHMJDMOKE
 {
@@ -40,6 +44,10 @@
         KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC context)
         => context.GetPropertyBindingExpression(owner);
 
+    /// <summary>
+    /// Starts a property chain on the owner and sets the owner-side lambda as its target. The source
+    /// is left to the caller; BindPropertyFrom continues from here.
+    /// </summary>
     public static DPJKOBFFJOGJKFNKCNFBLCCCFNONLGHNAJAJ<TOwner, TDst> BindTo<TOwner, TDst>(
         this TOwner owner,
         KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC context,
@@ -48,10 +56,10 @@
             .To(targetExpr);
 
     /// <summary>
-    /// Builds the owner's property expression, sets the owner-side lambda as the target and the
-    /// parameterless one as the source, passes the chain to
+    /// Starts the chain with BindTo on targetExpr, the owner-side lambda, and sets sourceExpr, the
+    /// parameterless one, as the source. The chain is passed to
     /// ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF with TProp as both
-    /// value type arguments, and returns that call's result.
+    /// value type arguments, and that call's result is returned.
     /// </summary>
     public static TOwner BindPropertyFrom<TOwner, TProp>(
         this TOwner owner,
@@ -59,13 +67,13 @@
         Expression<Func<TOwner, TProp>> targetExpr,
         Expression<Func<TProp>> sourceExpr)
         => ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<TOwner, TProp, TProp>(
-            owner.APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB(context)
-                .To(targetExpr)
+            owner.BindTo(context, targetExpr)
                 .From(sourceExpr));
 
     /// <summary>
-    /// The chain matches BindPropertyFrom: sourceExpr, the owner-side lambda, goes to To, and
-    /// targetExpr, the parameterless one, goes to From.
+    /// The counterpart of BindPropertyFrom with the two sides swapped: targetExpr, the parameterless
+    /// lambda, goes to To, and sourceExpr, the owner-side one, goes to From. The chain ends in the
+    /// same call.
     /// </summary>
     public static TOwner BindPropertyTo<TOwner, TProp>(
         this TOwner owner,
@@ -73,6 +81,8 @@
         Expression<Func<TOwner, TProp>> sourceExpr,
         Expression<Func<TProp>> targetExpr)
         => ONNGJOOMHDNNOMPCNENEONAECLBHOCIFHPEF.IONDIDBIAEPBJCOJHDOHBBFCMGIGJHMHGNHF<TOwner, TProp, TProp>(
+            // BindTo accepts only an owner-side target, and the target here is the parameterless
+            // lambda, so the chain starts one step earlier.
             owner.APGCHEDPAPAIKILJIJAGLKPJBEEHLAIMNDFB(context)
                 .To(targetExpr)
                 .From(sourceExpr));
@@ -125,28 +135,35 @@
         IList<TDst> targetList)
             => context.CreateSimpleListBinding(sourceList, targetList, null);
 
-    public static IEventBindingSource<TBindingOwner> DLOMAFJBLOKACKKELFFCCGPKHLDEBIBGIKIN<TBindingOwner>(
-        this TBindingOwner owner,
+    public static IEventBindingSource<TOwner> DLOMAFJBLOKACKKELFFCCGPKHLDEBIBGIKIN<TOwner>(
+        this TOwner owner,
         KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC context)
-            => context.GetEventBindingExpression(owner);
+        => context.GetEventBindingExpression(owner);
 
-    public static IEventBindingOwner<TBindingOwner, TBindingOwner> BindEventToSelf<TBindingOwner>(this
-        TBindingOwner owner,
+    /// <summary>
+    /// ToOwner receives the identity lambda, which makes the owner itself the event binding's owner.
+    /// </summary>
+    public static IEventBindingOwner<TOwner, TOwner> BindEventToSelf<TOwner>(
+        this TOwner owner,
         KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC context)
-            where TBindingOwner : class
+        where TOwner : class
+            => owner.DLOMAFJBLOKACKKELFFCCGPKHLDEBIBGIKIN(context)
+                .ToOwner<TOwner>(SelfExpression<TOwner>());
+
+    /// <summary>
+    /// Builds the identity lambda x => x over TOwner; the parameter name comes from the lookup call.
+    /// </summary>
+    private static Expression<Func<TOwner, TOwner>> SelfExpression<TOwner>()
     {
-        var expr = context.GetEventBindingExpression(owner);
-        // Builds the identity lambda x => x over TBindingOwner, which makes the owner itself the
-        // event binding's owner; the parameter name comes from the lookup call.
-        var param = Expression.Parameter(typeof(TBindingOwner), EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(67422));
+        var param = Expression.Parameter(typeof(TOwner), EADLBEEEGIKJDEOJJDLOMNHGLPDKMFMLBFPP.FFGMDMJAAEPCAAKJCJIKBPOFAEJFBFHMNEEA.HKJBGANGHJDLELIFLKJGFCDHPLBNHPNNOEOG(67422));
 
-        return expr.ToOwner<TBindingOwner>(Expression.Lambda<Func<TBindingOwner, TBindingOwner>>(param, param));
+        return Expression.Lambda<Func<TOwner, TOwner>>(param, param);
     }
 
-    public static IDictionaryBindingSource<TBindingOwner> IDEFIKNJGPKIMLOEONIDHJIOBOGHKNEAFPPC<TBindingOwner>(
-        this TBindingOwner owner,
+    public static IDictionaryBindingSource<TOwner> IDEFIKNJGPKIMLOEONIDHJIOBOGHKNEAFPPC<TOwner>(
+        this TOwner owner,
         KIDBFAHKCKIBCCMPDCOHIBJCDCOOGHGAAPFC context)
-            => context.GetDictionaryItemsEventBindingExpression(owner);
+        => context.GetDictionaryItemsEventBindingExpression(owner);
 }
 
 }
